On a CalificacionEvaluacion_TED row, Obs can be cleared to a database null through a typed method, but the five decimal columns and Fecha offer nothing similar. Reading any of them while it is null throws InvalidCastException, and the advice for Fecha is to go back to the column object and test it by hand. Give each of those six columns the same typed way to ask whether its value is missing and to clear it, named after the pattern Obs already follows. Existing properties must keep their types and behaviour, and the comments should match the result.

The typed row exists so that code can work with an evaluation's values without handling DataColumn objects or casts. That holds for present values and breaks down for missing ones. Each decimal property returns a direct cast of the stored object, and the Fecha property does the same with DateTime. When the stored object is DBNull, the cast throws InvalidCastException, and the comment on CalificacionIndicadores says as much for every typed getter in the row.

Obs is better served. It has SetObsNull, which writes Convert.DBNull into its column, so a caller clears the text without touching the column. Nothing equivalent stands beside CalificacionIndicadores, CalificacionObjetivos, CodCalificacionEvalTipo, CodEvaluador, DiasCalificados or Fecha. The comment on Fecha admits the gap outright: it says there is no IsNull helper and tells the reader to call IsNull with FechaColumn.

That workaround functions, but it is awkward. The caller has to get hold of the column from the table, pass it to the row's general IsNull, and make sure the column passed is the one whose property is read next. If someone tests FechaColumn and then reads DiasCalificados, the compiler has no objection. A method named after the property makes that mismatch much easier to spot.

Clearing a value is worse served than testing one. The property setters accept decimal and DateTime, and neither type can carry a database null, so the typed surface cannot put one of these six columns back to missing at all. The caller has to drop to the untyped indexer and assign DBNull there, which is exactly the kind of code a typed row is meant to spare people.

So I want a pair for each of the six columns: a bool method that reports whether the column is null, and a void method that stores the null. The names follow SetObsNull, giving IsFechaNull and SetFechaNull and likewise for the others. This is also the convention typed DataSets use in general, so anyone who has worked with them will guess the names.

The bodies stay as plain as the rest of the row. The test passes the typed table's column to the DataRow's IsNull, and the clearing method assigns Convert.DBNull through the indexer with that same column. Both go by DataColumn object, as the getters and setters do, so there is no name lookup and no string to mistype. Using the same null value as SetObsNull keeps one way of writing a null across the whole row.

I considered turning the properties into nullable types. It would read nicely in new code, but any caller that assigns CalificacionIndicadores to a plain decimal would stop compiling. I know that the web user control casts the first row of the table to this row type, and it probably reads these properties as they are typed now. Changing the property types is too high a price for a small convenience.

I also considered having the getters return 0 or DateTime.MinValue when the column is null. That removes the exception by hiding the fact. A DiasCalificados of 0 and a DiasCalificados that was never filled in are different statements about an evaluation, and a score of 0 is certainly not the same as no score. It would also change what existing reads do. I prefer to leave the getters strict and give callers a question to ask first.

Take a fresh row as the first example. Every column is DBNull, so reading Fecha today throws InvalidCastException, and the only check available is the general one with FechaColumn. With the new methods, IsFechaNull returns true on that row, and reading Fecha without asking still throws exactly as before. Once Fecha is set to 15 March 2010, IsFechaNull returns false and the getter returns that date.

The second example is DiasCalificados set to 0 and then cleared. After the assignment the getter returns 0 and IsDiasCalificadosNull returns false, because a stored zero is a value. After SetDiasCalificadosNull the test returns true and the getter throws until another number is assigned. Today the first half works the same, but the second half needs an untyped write of DBNull. DateTime.MinValue deserves the same attention: it is an ordinary stored date, so IsFechaNull must return false for it, and I want the comments to say so.

Clearing a column that is already null is harmless, since it stores the same value again, and testing a column changes nothing in the row. The new clearing methods do make it easier to reach the state in which a getter throws, so their comments have to mention that consequence. Whether a query further on accepts a null in each of these columns is a separate question, one for the code that saves the rows, and it still has to be checked there by whoever starts clearing values.

Several comments need attention alongside the code. The sentence saying Fecha has no IsNull helper becomes false and has to go, replaced by a pointer to IsFechaNull. The remark on CalificacionIndicadores about every typed getter throwing should tell the reader what to call first. The description at the top of the file should mention the pairs, since it summarises how the row reads and writes, and the note inside SetObsNull about Convert.DBNull can say that the other clearing methods store the same value.

I put each pair directly after its property instead of collecting all twelve methods at the end of the row. The warning about the getter, the getter itself and the method that avoids the exception then sit together, and a mistaken column reference stands out because the neighbouring lines all name the same column. That matters here, since the main risk in six near-identical pairs is a copied line that still points at the previous column.

A test should therefore go column by column. On a new row every test method returns true; assigning one property makes only that column's method return false while the other five stay true; clearing it brings true back and leaves the rest alone. Separate cases should pin that 0 and DateTime.MinValue count as present, and that the getters still throw InvalidCastException on a cleared column. Checking one column against the others is what would catch a crossed reference, which a test on a single column would miss.

@@ -3,8 +3,9 @@
  * DateTime (Fecha) and one string (Obs). The DataSet constructor creates the table and exposes
  * that same instance through its property. The table keeps each DataColumn in a field, which its
  * column properties return. Each row caches its typed table and reads and writes values by those
- * DataColumn objects, not by name. The table's overrides make NewRow, Clone and Copy yield the
- * typed row and table types, and the casts in the helpers rely on that.
+ * DataColumn objects, not by name. Every column also has an Is...Null method that tests for a
+ * database null and a Set...Null method that stores one. The table's overrides make NewRow, Clone
+ * and Copy yield the typed row and table types, and the casts in the helpers rely on that.
  */
 using System;
 using System.Data;
@@ -184,7 +185,8 @@
             /// <summary>
             /// The getter unboxes the stored value straight to decimal. On a fresh row that is
             /// still DBNull, so reading before setting throws InvalidCastException. This holds for
-            /// every typed getter in this row.
+            /// every typed getter in this row, so call the column's Is...Null method first when the
+            /// value may be missing.
             /// </summary>
             public decimal CalificacionIndicadores
             {
@@ -192,24 +194,97 @@
                 set { this[this.tabla.CalificacionIndicadoresColumn] = value; }
             }
 
+            /// <summary>
+            /// This returns true while CalificacionIndicadores holds a database null, as it does on
+            /// a fresh row. A stored 0 is a value, so this returns false for it.
+            /// </summary>
+            public bool IsCalificacionIndicadoresNull()
+            {
+                return this.IsNull(this.tabla.CalificacionIndicadoresColumn);
+            }
+
+            /// <summary>
+            /// After this call the CalificacionIndicadores getter throws InvalidCastException until
+            /// a new value is assigned. The same holds for every Set...Null method of a decimal
+            /// column in this row.
+            /// </summary>
+            public void SetCalificacionIndicadoresNull()
+            {
+                this[this.tabla.CalificacionIndicadoresColumn] = Convert.DBNull;
+            }
+
             public decimal CalificacionObjetivos
             {
                 get { return (decimal)this[this.tabla.CalificacionObjetivosColumn]; }
                 set { this[this.tabla.CalificacionObjetivosColumn] = value; }
             }
 
+            /// <summary>
+            /// This returns true while CalificacionObjetivos holds a database null. A stored 0 is a
+            /// value, so this returns false for it.
+            /// </summary>
+            public bool IsCalificacionObjetivosNull()
+            {
+                return this.IsNull(this.tabla.CalificacionObjetivosColumn);
+            }
+
+            /// <summary>
+            /// This clears CalificacionObjetivos to a database null, which the decimal setter
+            /// cannot express.
+            /// </summary>
+            public void SetCalificacionObjetivosNull()
+            {
+                this[this.tabla.CalificacionObjetivosColumn] = Convert.DBNull;
+            }
+
             public decimal CodCalificacionEvalTipo
             {
                 get { return (decimal)this[this.tabla.CodCalificacionEvalTipoColumn]; }
                 set { this[this.tabla.CodCalificacionEvalTipoColumn] = value; }
             }
 
+            /// <summary>
+            /// This returns true while CodCalificacionEvalTipo holds a database null. Check it
+            /// before reading the property.
+            /// </summary>
+            public bool IsCodCalificacionEvalTipoNull()
+            {
+                return this.IsNull(this.tabla.CodCalificacionEvalTipoColumn);
+            }
+
+            /// <summary>
+            /// This clears CodCalificacionEvalTipo to a database null, which the decimal setter
+            /// cannot express.
+            /// </summary>
+            public void SetCodCalificacionEvalTipoNull()
+            {
+                this[this.tabla.CodCalificacionEvalTipoColumn] = Convert.DBNull;
+            }
+
             public decimal CodEvaluador
             {
                 get { return (decimal)this[this.tabla.CodEvaluadorColumn]; }
                 set { this[this.tabla.CodEvaluadorColumn] = value; }
             }
 
+            /// <summary>
+            /// This returns true while CodEvaluador holds a database null. Check it before reading
+            /// the property.
+            /// </summary>
+            public bool IsCodEvaluadorNull()
+            {
+                return this.IsNull(this.tabla.CodEvaluadorColumn);
+            }
+
+            /// <summary>
+            /// This clears CodEvaluador to a database null, which the decimal setter cannot
+            /// express.
+            /// </summary>
+            public void SetCodEvaluadorNull()
+            {
+                this[this.tabla.CodEvaluadorColumn] = Convert.DBNull;
+            }
+
             public decimal DiasCalificados
             {
                 get { return (decimal)this[this.tabla.DiasCalificadosColumn]; }
@@ -217,8 +292,26 @@
             }
 
             /// <summary>
-            /// Fecha is DateTime, and it has no IsNull helper. To test for a missing value, call
-            /// IsNull(FechaColumn) on the row before reading it.
+            /// This returns true while DiasCalificados holds a database null. A stored 0 is a
+            /// value, so this returns false for it.
+            /// </summary>
+            public bool IsDiasCalificadosNull()
+            {
+                return this.IsNull(this.tabla.DiasCalificadosColumn);
+            }
+
+            /// <summary>
+            /// This clears DiasCalificados to a database null, which the decimal setter cannot
+            /// express.
+            /// </summary>
+            public void SetDiasCalificadosNull()
+            {
+                this[this.tabla.DiasCalificadosColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Fecha is DateTime, which cannot hold a database null. To test for a missing value,
+            /// call IsFechaNull before reading it.
             /// </summary>
             public DateTime Fecha
             {
@@ -226,6 +319,24 @@
                 set { this[this.tabla.FechaColumn] = value; }
             }
 
+            /// <summary>
+            /// This returns true while Fecha holds a database null, as it does on a fresh row.
+            /// DateTime.MinValue is an ordinary stored date, so this returns false for it.
+            /// </summary>
+            public bool IsFechaNull()
+            {
+                return this.IsNull(this.tabla.FechaColumn);
+            }
+
+            /// <summary>
+            /// After this call the Fecha getter throws InvalidCastException until a new date is
+            /// assigned.
+            /// </summary>
+            public void SetFechaNull()
+            {
+                this[this.tabla.FechaColumn] = Convert.DBNull;
+            }
+
             public string Obs
             {
                 get { return (string)this[this.tabla.ObsColumn]; }
@@ -244,7 +355,7 @@
             public void SetObsNull()
             {
                 // Convert.DBNull is the DBNull.Value singleton, which is how a database null is
-                // stored in the row.
+                // stored in the row. The other Set...Null methods store the same value.
                 this[this.tabla.ObsColumn] = Convert.DBNull;
             }
 
